The CurveScale wrapper turns the raw values it receives into real objects in more than one way. Instance handles go through one lookup with its own zero check, curve handles go through a second lookup plus a cast at the call, and the unchecked conversion of the backup method is written out and explained twice. Each kind of raw value should have a single conversion, with its rules stated once, so that later changes cannot leave the copies disagreeing. Callers must notice nothing: same entry points, same results, and the same exceptions for zero or mismatched handles.

This class sits between callers that hold plain numbers and an object that wants real references, so its main job is turning a long into a target and an int into a BackUpType. Both jobs are small, but each is spread over more lines and more places than it needs. That is what I want to tidy, without altering anything a caller can observe.

The handle side has two layers. InternalGetInstance compares the long with 0 and returns null, and otherwise casts whatever InternalGetObjectFromHandle returns. That second method converts the same long to an IntPtr, compares it with IntPtr.Zero and returns null again. For an instance handle the zero rule is therefore written twice, and the outer test does nothing the inner one would not do, because casting a null object reference to a class simply gives null.

The curve handle in CurveScale_Create3 takes a different route. It calls InternalGetObjectFromHandle directly and applies the ICurve cast in the middle of the constructor call. The result follows the same rules as an instance handle, null for zero and InvalidCastException for a target of the wrong type, but only the instance path has a comment that mentions the wrong-type case. Anyone changing the rules has to notice that there are two paths.

What I want is one typed lookup. InternalGetTarget takes the expected type as a type parameter, does the IntPtr conversion, returns null for zero and casts the target. Instance handles ask for the wrapped scale and curve handles ask for ICurve. The class constraint is what allows return null for a type parameter, and it holds for an interface such as ICurve as well as for the scale class.

I considered keeping InternalGetInstance as a one-line forwarder, which would leave the ten accessors alone. That removes the doubled zero check but keeps two names for the same operation, and the untyped variant would still invite casts at the call. Having every caller state the type it expects costs a type argument per accessor, and it makes instance and curve lookups read the same way. I prefer that, since the accessors are otherwise bare property reads and writes.

The type argument would be unbearable if it had to be the fully qualified name each time. Inside this class the bare name CurveScale means the wrapper itself, which is why the constructors and the old helper spell out the whole namespace. An alias, WrappedScale, solves that at the top of the file. It is only a compile-time name, so the constructors bind to exactly the type they bind to now, and the difference between wrapper and wrapped is easier to see.

The backup method has a smaller version of the same problem. CurveScale_Create2 and CurveScale_set_BackupMethod each cast an int to BackUpType, and each carries its own remark that nothing checks the value. I move the cast and the remark into InternalGetBackUpType. A helper around one cast is thin, but it gives the rule one home, and if someone later decides on a range check the constructor and the setter cannot drift apart. I am not adding such a check, because values accepted today must stay accepted.

The getter, CurveScale_get_BackupMethod, converts in the other direction. It is the only place that does so, and its comment about the shared numbering remains true. I leave that cast inline and only change how the instance is found. The doc comment on CurveScale_Create2 goes away because it says nothing beyond what the helper now states, and the comment in the setter goes for the same reason.

Take an instance handle of 0 passed to CurveScale_get_LeftScale. Today InternalGetInstance returns null at its first test and reading LeftScale throws NullReferenceException. With the single lookup, 0 becomes IntPtr.Zero, the method returns null and the same property read throws the same exception. A curve handle of 0 in CurveScale_Create3 likewise passes a null ICurve to the constructor both before and after, and because the static type of that argument is still ICurve, the same constructor overload is chosen.

Now take a nonzero handle whose target is some other wrapped type, say a TrackFormat. Today the cast in InternalGetInstance throws InvalidCastException; afterwards the cast inside InternalGetTarget throws it, still before any property is touched. For the int side, passing 99 to the setter stores (BackUpType)99 today and still does, whether or not a member with that value exists. The getter then casts whatever the property returns back to int, as it does now.

One detail I check is the order of the conversion and the zero test. InternalGetInstance tests the long before anything is converted, while the new method converts first, as InternalGetObjectFromHandle already does. Zero converts safely at any pointer size, so this makes no difference there. A long too large for a 32-bit pointer overflows in the conversion today as well, since it passes the outer test and reaches the same cast.

Dropping the two old helper names should be safe. Neither declares an access modifier, so both are private to this class and nothing outside can call them. Other wrappers in the program do call an InternalGetObjectFromHandle, and several declare a private one of their own, so they probably all rely on their own copies. The public CurveScale_ methods keep their names, ref parameters and return types, which is all that outside callers can depend on.

A test should pin the behaviour at the edges rather than the helpers. I would round-trip each property through its setter and getter on a handle from CurveScale_Create1, check that a zero instance handle throws NullReferenceException, and check that a handle to an unrelated object throws InvalidCastException for both an instance and a curve argument. An undefined backup value passed to the setter and to CurveScale_Create2 should be accepted by the conversion in both cases. What the wrapped constructor then does with it still has to be checked, since that is decided outside this wrapper.

@@ -8,20 +8,25 @@
 using System;
 using PRIRORA.NativeAPI;
 using System.Runtime.InteropServices;
+// Inside the wrapper class the bare name CurveScale means the wrapper itself, so the type it wraps
+// gets a name of its own.
+using WrappedScale = FENVITEC.IP.API.UI.LogPlot.CurveScale;
 
 namespace FENVITEC.IP.API.UI.LogPlot.Flattened
 {
     public class CurveScale
     {
 		/// <summary>
-		/// The cast means that a handle created by another wrapper class, whose target is a
-		/// different type, throws InvalidCastException here.
+		/// Resolves a handle to its target as the type the caller expects; a zero handle gives
+		/// null. The cast means that a handle created by another wrapper class, whose target is
+		/// a different type, throws InvalidCastException here.
 		/// </summary>
-		static FENVITEC.IP.API.UI.LogPlot.CurveScale InternalGetInstance(long instance)
-         {
-			if (instance == 0)
+		static T InternalGetTarget<T>(long handle) where T : class
+        {
+			IntPtr ptr = (IntPtr)handle;
+			if (ptr == IntPtr.Zero)
 	            return null;
-			return (FENVITEC.IP.API.UI.LogPlot.CurveScale)InternalGetObjectFromHandle(instance); 
+			return (T)GCHandle.FromIntPtr(ptr).Target;
 		}
 		
 		/// <summary>
@@ -35,27 +40,24 @@
 			return (long)(IntPtr)GCHandle.Alloc(obj);
 		}
 		
-		static object InternalGetObjectFromHandle(long handle)
+		/// <summary>
+		/// The cast has no range check, so any int is accepted, including one that names no
+		/// defined BackUpType member.
+		/// </summary>
+		static BackUpType InternalGetBackUpType(int value)
         {
-			IntPtr ptr = (IntPtr)handle;
-			if (ptr == IntPtr.Zero)
-	            return null;
-			return GCHandle.FromIntPtr(ptr).Target;
+			return (BackUpType)value;
 		}
         
 
         public static long CurveScale_Create1()
         {
-            return InternalGetHandle(new FENVITEC.IP.API.UI.LogPlot.CurveScale()); 
+            return InternalGetHandle(new WrappedScale());
         }
         
-        /// <summary>
-        /// backupMethod is cast to BackUpType with no range check, so any int is accepted and
-        /// passed to the constructor.
-        /// </summary>
         public static long CurveScale_Create2(ref float leftScale, ref float rightScale, ref int backupMethod, ref bool isLogarithmic, ref bool isCumulative)
         {
-            return InternalGetHandle(new FENVITEC.IP.API.UI.LogPlot.CurveScale(leftScale, rightScale, (BackUpType)backupMethod, isLogarithmic, isCumulative)); 
+            return InternalGetHandle(new WrappedScale(leftScale, rightScale, InternalGetBackUpType(backupMethod), isLogarithmic, isCumulative));
         }
         
         /// <summary>
@@ -64,60 +66,59 @@
         /// </summary>
         public static long CurveScale_Create3(ref long curve, ref bool isCumulative)
         {
-            return InternalGetHandle(new FENVITEC.IP.API.UI.LogPlot.CurveScale((FENVITEC.IP.API.ICurve)InternalGetObjectFromHandle(curve), isCumulative)); 
+            return InternalGetHandle(new WrappedScale(InternalGetTarget<FENVITEC.IP.API.ICurve>(curve), isCumulative));
         }
         
         public static float CurveScale_get_LeftScale(ref long instance)
         {
-            return InternalGetInstance(instance).LeftScale; 
+            return InternalGetTarget<WrappedScale>(instance).LeftScale;
         }
         
         public static void CurveScale_set_LeftScale(ref long instance, ref float value)
         {
-            InternalGetInstance(instance).LeftScale = value; 
+            InternalGetTarget<WrappedScale>(instance).LeftScale = value;
         }
         
         public static float CurveScale_get_RightScale(ref long instance)
         {
-            return InternalGetInstance(instance).RightScale; 
+            return InternalGetTarget<WrappedScale>(instance).RightScale;
         }
         
         public static void CurveScale_set_RightScale(ref long instance, ref float value)
         {
-            InternalGetInstance(instance).RightScale = value; 
+            InternalGetTarget<WrappedScale>(instance).RightScale = value;
         }
         
         public static int CurveScale_get_BackupMethod(ref long instance)
         {
             // Returns the enum's underlying value, in the same numbering that set_BackupMethod
             // accepts.
-            return (int)InternalGetInstance(instance).BackupMethod; 
+            return (int)InternalGetTarget<WrappedScale>(instance).BackupMethod;
         }
         
         public static void CurveScale_set_BackupMethod(ref long instance, ref int value)
         {
-            // The cast does not check that value names a defined BackUpType member.
-            InternalGetInstance(instance).BackupMethod = (BackUpType)value; 
+            InternalGetTarget<WrappedScale>(instance).BackupMethod = InternalGetBackUpType(value);
         }
         
         public static bool CurveScale_get_LogCurve(ref long instance)
         {
-            return InternalGetInstance(instance).LogCurve; 
+            return InternalGetTarget<WrappedScale>(instance).LogCurve;
         }
         
         public static void CurveScale_set_LogCurve(ref long instance, ref bool value)
         {
-            InternalGetInstance(instance).LogCurve = value; 
+            InternalGetTarget<WrappedScale>(instance).LogCurve = value;
         }
         
         public static bool CurveScale_get_Cumulative(ref long instance)
         {
-            return InternalGetInstance(instance).Cumulative; 
+            return InternalGetTarget<WrappedScale>(instance).Cumulative;
         }
         
         public static void CurveScale_set_Cumulative(ref long instance, ref bool value)
         {
-            InternalGetInstance(instance).Cumulative = value; 
+            InternalGetTarget<WrappedScale>(instance).Cumulative = value;
         }
         
     }
